When a test fails through this helper, the failure says little about the cause. A command that makes the game print an exception is only noticed after all of a test's commands have run, and the message is a dump of the whole output. A missing or inactive object makes `Text`, `Any` or `Get` throw a bare null reference or "sequence contains no matching element". Failures should name the command or object at fault, and a problem during the game's startup should be caught at startup.

`Do` runs every command it is given and only afterwards asserts that "Exception" does not occur anywhere in `output`. When the third of five commands breaks, the last two still run against a broken game, and `Assert.DoesNotContain` reports the full captured output. That output can be long, because the game writes everything it shows into it. Nothing says which command caused the problem. The constructor runs `game.Frames(1)` and checks nothing. An exception during startup only surfaces at the first `Do`, where it gets blamed on whatever commands that call happened to carry. Tests that never call `Do`, such as ones that only read `p.game.highscore`, never see it at all.

I want one shared check that takes the name of the step just performed. It looks for "Exception" in the output and, on a hit, fails with a message naming that step and quoting a few lines starting at the line that holds the exception. `Do` calls it after each command, and the constructor calls it once after the first frame. The check still scans the whole output, as it does today, so nothing that fails now can pass afterwards. The first offending text is simply caught at the earliest step. I considered scanning only the output written since the step began, which would keep messages short. That would stop checking output written outside a step, such as by a direct `p.game.Frames(1)` or by `Show()`, so I keep the full scan and shorten only the message, to at most five lines.

The finders get the same treatment. `Text` calls `Find(name).GetComponent<TextMesh>()`, so a missing or inactive object becomes a `NullReferenceException` inside the helper. `Any` and `Get<T>` use `First`, whose exception names neither the object nor the type. These three now assert with a message such as `no active object named "txtBuy"`, `no object named "star"`, or the component type's name. `Find` itself keeps returning null for a missing object, because callers may test for that. Its lambda uses `o`, so the new lambda in `Any` uses `x` to keep the local `o` free.

For a concrete case, take `Do("click buttonStart", "click level1")`, where the second click makes the game print a line with "NullReferenceException". Today both clicks run and the failure shows the entire output. With the new check, the failure comes right after `"click level1"` and reads `"Exception" in the output after command "click level1":` followed by that line and up to four after it. For `Play.Text("txtBuy")` while the buy text is hidden, today the failure is a null reference from inside `Text`. With the new code it is an assertion saying no active object by that name exists.

Some edge cases need care. If "Exception" occurs on the very first line, `LastIndexOf('\n', at)` returns -1 and the excerpt starts at 0, which is correct. Stopping `Do` at the first failing command changes only tests that already fail. The finders now fail with xUnit's assertion exception instead of `InvalidOperationException` or `NullReferenceException`. That is a difference callers could notice, but tests probably only let these escape and never catch them. For `Get<T>` with an unconstrained `T`, `FirstOrDefault(c => c != null)` followed by a null check keeps the old selection.

A test worth adding would run a command known to make the game print an exception and assert that the failure message names that command. It should also check that `Text` on a hidden object reports the object's name.

@@ -31,23 +31,52 @@
 		WWW.permitted.Clear();
 		game = new Game(args ?? new[] { "--seed", "1" }, output);
 		game.Frames(1);
+		Check("the start of the game");
 	}
 
+	/// <summary>Types each command in turn and fails at the first one after which the output holds an exception.</summary>
 	public Play Do(params string[] commands)
 	{
-		foreach (string c in commands) game.Command(c);
-		Assert.DoesNotContain("Exception", output.ToString());
+		foreach (string c in commands) { game.Command(c); Check("command \"" + c + "\""); }
 		return this;
 	}
 	public string Show() { int at = output.GetStringBuilder().Length; game.Show(); return output.ToString().Substring(at); }
 
 	public static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy); }
-	public static GameObject Any(string name) { return Engine.Objects.First(o => o.name == name); }
-	public static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
-	public static T Get<T>() { return Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null); }
+	public static GameObject Any(string name)
+	{
+		GameObject o = Engine.Objects.FirstOrDefault(x => x.name == name);
+		Assert.True(o != null, "no object named \"" + name + "\"");
+		return o;
+	}
+	public static string Text(string name)
+	{
+		GameObject o = Find(name);
+		Assert.True(o != null, "no active object named \"" + name + "\"");
+		TextMesh t = o.GetComponent<TextMesh>();
+		Assert.True(t != null, "object \"" + name + "\" has no TextMesh");
+		return t.text;
+	}
+	public static T Get<T>()
+	{
+		T found = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		Assert.True(found != null, "no object has a " + typeof(T).Name);
+		return found;
+	}
 
 	/// <summary>Writes a saved game as the game's own save would hold it.</summary>
 	public static void Save(params string[] lines) { prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"); File.WriteAllLines(prefs, lines); }
 	/// <summary>From the main menu, a new game, to the store with the first level.</summary>
 	public Play ToStore() { return Do("click buttonStart", "wait 2", "click level1", "click level1", "wait 2"); }
+
+	/// <summary>Fails, naming the step, if the output holds an exception; quotes a few lines from it.</summary>
+	void Check(string step)
+	{
+		string text = output.ToString();
+		int at = text.IndexOf("Exception", StringComparison.Ordinal);
+		if (at < 0) return;
+		int from = text.LastIndexOf('\n', at) + 1;
+		string[] lines = text.Substring(from).Split('\n');
+		Assert.True(false, "\"Exception\" in the output after " + step + ":\n" + string.Join("\n", lines.Take(5)));
+	}
 }
